The drawing-file analysis tests cover a single hand-written DXF and two refusal cases, which leaves gaps. Nothing checks that entities inside block definitions stay out of the entity counts and text samples. Nothing checks that an explicit model-space marker (group 67 = 0) is still counted. A missing .dwg path cannot be tested at all, because the refusal theory creates every .dwg file it names. I want these cases covered, plus a simple way to build small synthetic DXF drawings, so the report's counting rules are pinned down rather than assumed.

Today the analysis tests build their input by hand. The one fact writes a complete DXF as a flat array of group-code/value pairs: HEADER, TABLES with three layers, and ENTITIES. It then compares the whole report, which runs from "CAD file read successfully." through the format, version, entity count, layer list, entity type counts and text samples. The theory checks two refusals: a binary .dwg and a .dxf path that does not exist. The assertions are exact, which is good, but they only exercise one drawing shape.

Two counting rules the report depends on are untested. The first is which section an entity comes from. A DXF can define blocks in a BLOCKS section, and those definitions hold LINE and TEXT records that use exactly the same group codes as drawn entities. A reader that just scans for "0"/"LINE" pairs anywhere would count them and pick up their text as samples. The existing drawing has no BLOCKS section, so that mistake would pass. The second rule is group 67. The fact shows that 67 = 1 excludes a LINE, but nothing shows that an explicit 67 = 0 is treated like a missing 67. A reader that excludes any entity carrying group 67 would also pass the current test.

The refusal theory has a structural blind spot. It decides whether to create the file from the name: any name ending in ".dwg" gets written. So I cannot express "this .dwg does not exist" as a case at all. The sensible expectation is that a missing .dwg reports "CAD file was not found" like a missing .dxf, rather than the DWG-specific "failed to read" text. The analyzer probably checks existence before looking at the extension, but that ordering is worth pinning down.

For the theory I am adding an explicit bool parameter, create, between name and message, and using `if (create)` instead of the extension test. The two existing cases keep exactly their current behaviour: plan.dwg with true, missing.dxf with false, and the same messages. A third case, missing.dwg with false, expects the not-found message filled with the path. The comment inside the method currently says only the .dwg case writes a file, which would no longer be true once two .dwg names exist, so that comment changes too. The same content, "AC1032" followed by NULs, is still written for the created file, so the DWG refusal check does not loosen.

Writing another full drawing as one flat literal would be long and error-prone. The header, layer table and section framing are boilerplate, and a miscounted pair silently shifts every following code into the wrong role. So I am adding a small private helper on the test class, WriteDxf. It takes a file name, the $ACADVER string, the layer names in table order, the BLOCKS content and the ENTITIES content. It lays out HEADER, TABLES (layer count in group 70), BLOCKS and ENTITIES in that order, ends with EOF, writes into the per-test folder and returns the path.

I considered rewriting the first fact to use the helper, but I am leaving it alone. Its literal also carries $INSUNITS, and its expected report is written against those exact bytes. Changing its input would make it a different test. The helper always emits a BLOCKS section, even when the array is empty, because an empty section is valid DXF and this keeps the helper simple. The file's header comment gains a sentence about the helper so that it still describes how inputs are produced.

The new fact builds "lobby.dxf" at version AC1032 with layers "0" and "Furniture". Its BLOCKS section defines a "Door" block holding a LINE on layer 0 and a TEXT reading "Door tag", closed by ENDBLK. Its ENTITIES section holds two LINEs on Furniture and a TEXT "Lobby". The first LINE carries 67 = 0 and the second has no group 67. Under the rules the first fact already shows (alphabetical types, layers in table order, the same line layout), the report should read: version=AC1032, entities=3, layers=0, Furniture, entityTypes=LINE=2, TEXT=1, and a single sample "- Lobby".

If block contents leaked in, the count would become 5, LINE would become 3, TEXT would become 2, and "Door tag" would appear. If 67 = 0 were treated as paper space, entities would drop to 2 and LINE to 1. The exact string comparison catches each of these failures distinctly.

Edge cases I am deliberately keeping out are the ones where I cannot derive the expected text from what the existing assertions establish. A drawing with no text at all, for example, would need to know how an empty textSamples line is printed, so it stays out. The layer "0" appears in both the block record and the table, which keeps the layer list identical to what the table alone declares. Everything stays within xunit's Fact/Theory/InlineData and System.IO/System.Collections.Generic, which the file already imports, so no new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the text report of the analyze_drawing_file action. Each test writes its input into its
  * own temp folder, runs the action through a newly built AutoCADAgent, and compares the message
- * after normalizing line endings to "\n".
+ * after normalizing line endings to "\n". Synthetic drawings can be built with WriteDxf, which lays
+ * out HEADER, TABLES, BLOCKS and ENTITIES in that order so block definitions can be exercised.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,28 @@
         {
             var agent = new AutoCADAgent(new AutoCADBridgeController(new AutoCADBridgeClient(new NamedPipeAutoCADBridgeTransport())));
             return agent.ExecuteAction("analyze_drawing_file", new Dictionary<string, object> { { "filePath", filePath } }).Message;
+        }
+
+        /// <summary>
+        /// Writes a DXF with $ACADVER, a LAYER table in the given order, a BLOCKS section holding
+        /// the given block records and an ENTITIES section, and returns the written path.
+        /// </summary>
+        private string WriteDxf(string name, string version, string[] layers, string[] blocks, string[] entities)
+        {
+            var lines = new List<string> { "0", "SECTION", "2", "HEADER", "9", "$ACADVER", "1", version, "0", "ENDSEC" };
+            lines.AddRange(new[] { "0", "SECTION", "2", "TABLES", "0", "TABLE", "2", "LAYER", "70", layers.Length.ToString() });
+            foreach (string layer in layers)
+            {
+                lines.AddRange(new[] { "0", "LAYER", "2", layer, "70", "0" });
+            }
+            lines.AddRange(new[] { "0", "ENDTAB", "0", "ENDSEC", "0", "SECTION", "2", "BLOCKS" });
+            lines.AddRange(blocks);
+            lines.AddRange(new[] { "0", "ENDSEC", "0", "SECTION", "2", "ENTITIES" });
+            lines.AddRange(entities);
+            lines.AddRange(new[] { "0", "ENDSEC", "0", "EOF" });
+            string path = Path.Combine(folder, name);
+            File.WriteAllLines(path, lines);
+            return path;
         }
 
         [Fact]
@@ -67,15 +90,17 @@
         }
 
         [Theory]
-        [InlineData("plan.dwg", "ACadSharp failed to read CAD file: binary DWG cannot be read by this DXF-only replacement reader; save plan.dwg as DXF and analyze that.")]
-        [InlineData("missing.dxf", "CAD file was not found: {0}.")]
-        public void DwgAndMissingFilesAreRefused(string name, string message)
+        [InlineData("plan.dwg", true, "ACadSharp failed to read CAD file: binary DWG cannot be read by this DXF-only replacement reader; save plan.dwg as DXF and analyze that.")]
+        [InlineData("missing.dxf", false, "CAD file was not found: {0}.")]
+        [InlineData("missing.dwg", false, "CAD file was not found: {0}.")]
+        public void DwgAndMissingFilesAreRefused(string name, bool create, string message)
         {
             string path = Path.Combine(folder, name);
-            // Only the .dwg case writes a file; missing.dxf is never created, so its path does not
-            // exist. The {0} in the expected text is filled with that path, and either message
-            // must be followed by a file= line.
-            if (name.EndsWith(".dwg", StringComparison.Ordinal))
+            // Only cases with create set write a file; missing.dxf and missing.dwg are never
+            // created, so their paths do not exist and a missing .dwg must be reported as not
+            // found rather than as unreadable. The {0} in the expected text is filled with that
+            // path, and every message must be followed by a file= line.
+            if (create)
             {
                 File.WriteAllText(path, "AC1032\0\0\0\0\0");
             }
@@ -83,5 +108,33 @@
             string output = Analyze(path);
             Assert.StartsWith(string.Format(message, path) + "\nfile=" + path, output.Replace("\r\n", "\n"));
         }
+
+        [Fact]
+        public void DxfIgnoresBlockDefinitionsAndCountsExplicitModelSpace()
+        {
+            // The BLOCKS section defines a "Door" block whose LINE and TEXT exist only inside the
+            // definition; they are not drawn entities and must stay out of counts and samples.
+            // The first drawn LINE carries group 67 = 0, which is model space, so it is counted
+            // just like the second LINE that has no group 67 at all.
+            string path = WriteDxf("lobby.dxf", "AC1032", new[] { "0", "Furniture" },
+                new[]
+                {
+                    "0", "BLOCK", "8", "0", "2", "Door", "70", "0", "10", "0", "20", "0", "3", "Door",
+                    "0", "LINE", "8", "0", "10", "0", "20", "0", "11", "0", "21", "2",
+                    "0", "TEXT", "8", "0", "10", "0", "20", "1", "40", "0.1", "1", "Door tag",
+                    "0", "ENDBLK", "8", "0"
+                },
+                new[]
+                {
+                    "0", "LINE", "67", "0", "8", "Furniture", "10", "0", "20", "0", "11", "3", "21", "0",
+                    "0", "LINE", "8", "Furniture", "10", "3", "20", "0", "11", "3", "21", "2",
+                    "0", "TEXT", "8", "Furniture", "10", "1", "20", "1", "40", "0.25", "1", "Lobby"
+                });
+
+            Assert.Equal(
+                "CAD file read successfully.\nfile=" + path + "\nformat=dxf\nversion=AC1032\nentities=3\nlayers=0, Furniture\n" +
+                "entityTypes=LINE=2, TEXT=1\ntextSamples=\n- Lobby",
+                Analyze(path).Replace("\r\n", "\n"));
+        }
     }
 }
